When a script hits several problems in one run, PsError only ever mentions the first, with a bare message and no hint of where it happened. The calls that already report errors should raise every error record in order, with its error id and script position where PowerShell knows them. A script failing on hundreds of items must not flood the log, so report a limited number and then say how many were left out. Existing message texts, return values and the single event for a terminating error stay. A remote run flagged as failed but holding no records should return its results, not throw.

The places that check for errors after a run all do the same thing: they take element zero of the error stream, copy its text into a `PsErrorEventArgs`, and raise `PsError` once. Whatever else sits in the stream goes no further. PowerShell treats most cmdlet failures as non-terminating, so one run can easily collect several independent errors, and the first is not necessarily the one that explains a missing result.

The second gap is what the event carries. `PsErrorEventArgs` has a single `Message` property, so a subscriber gets a sentence such as a missing path and nothing about which statement produced it. The error record holds a fully qualified error id and usually an invocation position, and both are lost the moment the text is copied out. For scripts that join several commands into one string, that position is what makes the message usable.

The subscribers I know of, such as the culture and group policy reports, wrap `e.Message` in an exception and add it to `ErrorLog`. That decides the shape of the solution. If I raise one event per record, those handlers log every error without being touched. If I raise one event with a list attached, they keep logging only the first until each is rewritten. Joining all texts into one `Message` would reach them too, but it would alter the text they receive today and blur the boundary between errors.

So I want one private method, `ReportErrors`, that walks the stream from index zero and raises `PsError` for each record. The order is the order in which the records were written, which means the first event a subscriber sees has the same message as the only one it sees now. A handler that cares about just the first error can still act on that one.

Raising one event per record brings a risk that the present code does not have. A script that walks a protected folder tree can write an error per folder, and hundreds of log entries would bury everything else. I therefore stop at 25 records and raise one closing event whose message is "Further errors not reported: " followed by the remaining count. Twenty-five is a judgement, enough for ordinary scripts while keeping a log readable. The closing event has no record behind it, so it carries only a message.

The remote path does not use quite the same text as the local ones. It reads `Exception.Message`, while the others call `ToString()` on the record, which can prefer the record's own error details over the exception text. Unifying the two would quietly change some messages. I pass a small function that picks the text into `ReportErrors`, so each call site keeps its wording while sharing the loop and the limit.

The remote path also has a sharper problem. It tests `powershell.HadErrors` and then calls `ElementAt(0)` on the stream. `HadErrors` can be true while the stream is empty, for instance when a command fails with its error action set to silence the record. In that case `ElementAt(0)` throws an out-of-range exception and the results already collected never reach the caller. A loop bounded by the stream's count simply raises nothing there, and the results go back. I keep the `throwErrors && powershell.HadErrors` condition as it is, so the circumstances in which reporting is considered do not widen.

Take a local script `Get-Item C:\a; Get-Item C:\b; 'done'` where neither path exists. Under the present lines the stream holds two records, one event is raised for `C:\a`, and the last line `done` is returned. Under the new lines there are two events, first `C:\a` and then `C:\b`, each with an `ErrorId` beginning with `PathNotFound` and a `ScriptLineNumber` of 1. The returned value is still `done`, because the output handling does not depend on how many events were raised.

Now take a script that writes 40 error records. Today that produces one event and 39 silent losses. With the limit, `reported` is 25, the loop raises 25 events, and since 40 is greater than 25 a final event says "Further errors not reported: 15". That is 26 events in all. With exactly 25 records the comparison is false, so there is no closing event claiming that zero were left out.

Terminating errors take another route. `Invoke` throws, and the two catch blocks raise one event from `ex.Message` before returning `string.Empty` or null. I leave that as a single event with the same text, and do not try to recover records written before the exception, since the `PowerShell` object is out of scope there. What I can add cheaply is the detail: PowerShell's own exceptions implement `IContainsErrorRecord`, so the id and position come from that record. Any other exception gives a null record and fills only the message.

Because the record can be null and its `InvocationInfo` can be null as well, the copying belongs in one place, `CreateErrorArgs`. Records that come back from another computer may well arrive without a position, and a command run by name has no script line to point at. In those cases the line number stays at zero and the line text is null or empty. The comments on the new properties say so, since a subscriber that formats them has to know when to leave them out.

The position needs one caveat. When a script runs elevated, the policy prefix is put in front of it on the same line, so line numbers still match the script the caller passed, but the text of the first line includes that prefix. An error raised inside a module function may also point at the module's file instead of the caller's script. I report what PowerShell recorded and do not try to translate it, because a guessed position would be worse than an unfamiliar one.

The path that returns a collection sets `ps_results` to null as soon as any record exists. That is a strict rule, but callers probably test for null already, so it stays exactly as it is and only the reporting in front of it changes. Events are still raised on the calling thread before the method returns. A handler that opens a dialog instead of logging would now open several, so the remaining handlers still have to be checked for that.

Tests should pin down the count and order of events for a script with two failing commands, with the return value alongside. The limit wants cases at 25 and 26 records, expecting 25 events and then 26, the last reading "Further errors not reported: 1". A script that throws should give one event with a non-empty `ErrorId` and an empty string back. The null result of the collection path deserves its own check, and so does a remote run with `HadErrors` set and no records, if a test machine allows one.

@@ -58,13 +58,11 @@
 
                     results = powershell.Invoke();
 
-                    // Only the first error record is reported, and the results are still returned
-                    // even if they are partial.
+                    // The results are still returned even if they are partial. HadErrors can be set
+                    // while the error stream is empty; nothing is reported then.
                     if (throwErrors && powershell.HadErrors)
                     {
-                        PsErrorEventArgs e = new PsErrorEventArgs();
-                        e.Message = powershell.Streams.Error.ElementAt(0).Exception.Message;
-                        PsErrorEvent(e);
+                        ReportErrors(powershell.Streams.Error, record => record.Exception.Message);
                     }
                 }
                 runspace.Close();
@@ -145,11 +143,9 @@
                     // Error checking
                     if (ps.Streams.Error.Count > 0)
                     {
-                        // A non-terminating error does not stop output. Only the first error is
-                        // reported, and the last line is still returned.
-                        PsErrorEventArgs e = new PsErrorEventArgs();
-                        e.Message = ps.Streams.Error[0].ToString();
-                        PsErrorEvent(e);
+                        // A non-terminating error does not stop output. The errors are reported,
+                        // and the last line is still returned.
+                        ReportErrors(ps.Streams.Error, record => record.ToString());
                     }
 
                     // Create a string to store the output
@@ -171,9 +167,9 @@
             }
             catch (Exception ex)
             {
-                PsErrorEventArgs e = new PsErrorEventArgs();
-                e.Message = ex.Message;
-                PsErrorEvent(e);
+                // PowerShell's own exceptions carry the record of the terminating error
+                ErrorRecord terminatingError = (ex as IContainsErrorRecord)?.ErrorRecord;
+                PsErrorEvent(CreateErrorArgs(terminatingError, ex.Message));
                 return string.Empty;
             }
         }
@@ -208,9 +204,7 @@
                     // Error checking
                     if (ps.Streams.Error.Count > 0)
                     {
-                        PsErrorEventArgs e = new PsErrorEventArgs();
-                        e.Message = ps.Streams.Error[0].ToString();
-                        PsErrorEvent(e);
+                        ReportErrors(ps.Streams.Error, record => record.ToString());
                         // Output is discarded even when it exists: one non-terminating error makes
                         // the whole result null.
                         ps_results = null;
@@ -222,9 +216,9 @@
             }
             catch (Exception ex)
             {
-                PsErrorEventArgs e = new PsErrorEventArgs();
-                e.Message = ex.Message;
-                PsErrorEvent(e);
+                // PowerShell's own exceptions carry the record of the terminating error
+                ErrorRecord terminatingError = (ex as IContainsErrorRecord)?.ErrorRecord;
+                PsErrorEvent(CreateErrorArgs(terminatingError, ex.Message));
                 return null;
             }
         }
@@ -251,9 +245,7 @@
 
                 if (ps.Streams.Error.Count > 0)
                 {
-                    PsErrorEventArgs e = new PsErrorEventArgs();
-                    e.Message = ps.Streams.Error[0].ToString();
-                    PsErrorEvent(e);
+                    ReportErrors(ps.Streams.Error, record => record.ToString());
                 }
 
                 // loop through each output object item
@@ -373,10 +365,73 @@
             EventHandler<PsErrorEventArgs> handler = PsError;
             handler?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Raises PsError once per error record, in the order the records were written. Past the
+        /// limit, one last event gives the number of records left out. getMessage picks the text
+        /// of each event.
+        /// </summary>
+        private void ReportErrors(PSDataCollection<ErrorRecord> errors, Func<ErrorRecord, string> getMessage)
+        {
+            // Keeps a script that fails on every item from flooding the subscribers
+            const int MaxReportedErrors = 25;
+            int reported = Math.Min(errors.Count, MaxReportedErrors);
+
+            for (int i = 0; i < reported; i++)
+            {
+                PsErrorEvent(CreateErrorArgs(errors[i], getMessage(errors[i])));
+            }
+
+            if (errors.Count > reported)
+            {
+                PsErrorEventArgs e = new PsErrorEventArgs();
+                e.Message = "Further errors not reported: " + (errors.Count - reported);
+                PsErrorEvent(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the event data for one error. The record is null for an exception that did not
+        /// come from PowerShell; only Message is filled then.
+        /// </summary>
+        private static PsErrorEventArgs CreateErrorArgs(ErrorRecord record, string message)
+        {
+            PsErrorEventArgs e = new PsErrorEventArgs();
+            e.Message = message;
+
+            if (record != null)
+            {
+                e.ErrorId = record.FullyQualifiedErrorId;
+
+                // Not every record has a position, e.g. one sent back by a remote computer
+                if (record.InvocationInfo != null)
+                {
+                    e.ScriptLineNumber = record.InvocationInfo.ScriptLineNumber;
+                    e.ScriptLine = record.InvocationInfo.Line;
+                }
+            }
+            return e;
+        }
     }
 
     public class PsErrorEventArgs : EventArgs
     {
         public string Message { get; set; }
+
+        /// <summary>
+        /// Fully qualified error id given by PowerShell. Null when there is no error record.
+        /// </summary>
+        public string ErrorId { get; set; }
+
+        /// <summary>
+        /// Line number of the error as PowerShell recorded it, counted from 1. Zero when unknown.
+        /// </summary>
+        public int ScriptLineNumber { get; set; }
+
+        /// <summary>
+        /// Text of that line. Null or empty when unknown. For an elevated script, the first line
+        /// includes the execution policy prefix.
+        /// </summary>
+        public string ScriptLine { get; set; }
     }
 }
